Icon packs number their files in two ways: newer ones use "12-Valve.jpg", older ones "12Valve.jpg" or "12.jpg". Lookups do not treat these alike. Asking for an icon by id can return a different icon, because id 1 also accepts 12. Asking for an index ignores old-style names, and one matching file without a number spoils the whole lookup. Both index lookups and the id lookup should read the number the same way in both styles and compare ids as whole numbers. An absent id gives null, unnumbered files are skipped, and dashed names keep precedence.

The number at the front of an icon file name is what ties a file to an id, and the present code reads it in two different ways. GetIconIndex and TryGetIconIndex go through GetIconNameandIndex, which cuts at the first dash. The GetIcon overload that takes an id never parses the number at all and works with string prefixes instead. The faults all come from that split, so I want one reading of the file name that all three methods share.

The id lookup is the worst case, because it can hand back the wrong picture without any sign of it. It first searches for the folder plus the id and a dash, which is sound. If that finds nothing, it drops the dash and accepts any entry that starts with the digits. The comment above the final step even admits that the icon may have a different id.

Take id 1 with MapIcon and Size10X10, in a pack whose only candidate is "MapIcons/10x10/12-Valve.jpg". The first search string is "MapIcons/10x10/1-", which does not match. The second is "MapIcons/10x10/1", which does, so the valve numbered 12 comes back for id 1. With the new lines the file parses to Index 12, the comparison with 1 fails, and the method returns null. The method already ends in a null return for an id it cannot find, so this is not a new kind of answer.

The last fallback in that method is looser still. When the chosen file does not load, it takes the first entry under the folder whose full path contains the id anywhere. The folder name counts too: with the 10x10 folder, id 1 is contained in the path of every file, so the fallback simply picks the first one. I drop this step. What it probably wants to offer is a second chance when a file cannot be loaded, and I keep that, but only among files that really carry the requested number.

The index lookups fail in the opposite direction: they find too little. Take GetIconIndex with "Valve" and a pack containing "MapIcons/10x10/12Valve.jpg". The part name becomes "Valve.jpg". There is no dash, so the substring after it is the whole "12Valve.jpg", which is not equal, and the result is 0. Under the new lines the leading digits give Index 12 and the rest gives Name "Valve.jpg", so the answer is 12. An entry "12-Valve.jpg" gives 12 both before and after.

Files with no number are the other problem. A plain "Valve.jpg" passes the present filter in GetIconIndex, but GetIconNameandIndex then calls Substring with a length of minus one and throws, which the comment there says surfaces as IconPackException. One such file is enough to hide a perfectly good "12-Valve.jpg" beside it. TryGetIconIndex runs the same parser over its matches, so it suffers the same way, although its own error handling probably turns the failure into 0. Leaving unnumbered files out before matching cures both: GetIconIndex gives 12 if the numbered file is there and 0 if it is not.

I considered only tightening the prefix test in the id lookup, for instance by checking that the next character is not a digit. That would stop id 1 from finding 12, but it leaves the index methods with their own idea of a number, and the next naming quirk would again have to be handled twice. A small private type, NumberedIcon, holding the entry path, file name, number, remaining name and whether a dash was used, lets each method state its own rule in one readable condition.

Parsing tries the dashed form first. If everything before the first dash is an integer, that is the number and the rest is the name, which matches what the present parser does for well-formed names. Only when that fails do I count leading digits. A name such as "12-Check-Valve.jpg" therefore still gives 12 and "Check-Valve.jpg". A name such as "Check-Valve.jpg" has neither form and is skipped, where today it would break the integer parse. A digit run too long for an int is skipped as well.

Some packs may contain both styles for the same part, and there the results must not drift. The present index loop lets the last match win and only ever gets a usable number from dashed names. If I simply admitted old names in zip order, a "3Valve.jpg" placed after "12-Valve.jpg" would change the answer from 12 to 3. So both index methods sort old-style matches ahead of dashed ones. The sort is stable, so the last dashed entry still decides, and old names only matter when no dashed one matches.

The id lookup needs the reverse order, because it takes the first usable file. Today it only looks at old names when the dashed search is empty, so I sort dashed names to the front and walk the list, returning the first bitmap that loads. The existing null check shows that loading by name can come back empty, and trying the next file with the same number is a sensible answer to that. Each load happens only when the loop reaches it, so no surplus Bitmap is created and left undisposed.

Two ambiguities remain, and I accept them. In the old style, "3WayValve.jpg" cannot be told apart from icon 3 named "WayValve", so it reads as number 3, and the present prefix search treats it that way for id 3 too. Comparing integers also means that "07-Valve.jpg" answers to id 7, where the text prefix "7-" misses it. That follows from treating the number as a number, and I think it is the better reading.

A file that is only a number, such as "12.jpg", needs one small rule. Its remainder would be ".jpg", which is exactly what an empty part name turns into once the extension is appended, so an empty request would suddenly receive an index. I give such files an empty name instead. They can still be found by id or by their full file name, and an empty part name still does not match them.

The folder test stays as it is in the index methods: the path must start with the folder plus a slash and must have an extension. That test moves into the shared GetNumberedIcons helper, which returns zip order. TryGetIconIndex keeps its case-sensitive substring test on the whole entry path. It no longer lowercases the path, because that only ever affected the name part, which it throws away. GetIconNameandIndex has no remaining use in these three methods, so the helper takes its place.

Tests should use small packs built for the purpose. For ids, I want 1 against a pack with only 12 to give null, 12 to be found in both naming styles, and the dashed file to win when both exist. For indexes, "Valve" should give 12 from either style, still give 12 when an unnumbered "Valve.jpg" sits beside it, and give 0 when only the unnumbered file exists. A mixed pack with "12-Valve.jpg" followed by "3Valve.jpg" should pin the precedence at 12, and "12.jpg" with an empty part name should stay at 0.

@@ -61,22 +61,18 @@
                 // Zip entry names use '/', so the OS separator added by Path.Combine is replaced.
                 // For example, MapIcon with Size16X16 becomes "MapIcons/16x16".
                 string filepath = ConvertIconInfoToDirectory(iconType, iconSize).Replace(Path.DirectorySeparatorChar, '/');
-                // Matches only entries under the type and size folder whose file name is the part
-                // name, with or without a "<number>-" prefix.
-                List<string> entryList = (from e in _zipFile
-                                          let name = Path.GetFileName(e.FileName)
-                                          where e.FileName.StartsWith(filepath + "/") && Path.HasExtension(e.FileName)
-                                          && (name == partName || name.Substring(name.IndexOf('-') + 1) == partName)
-                                          select e.FileName).ToList();
-
-                // Each match overwrites iconIndex, so the last match in zip order wins, and no
-                // match returns 0. For "Valve", the entry "MapIcons/10x10/12-Valve.jpg" gives 12.
-                // An entry named just "Valve.jpg" also matches, but has no dash, so parsing fails
-                // and the method throws IconPackException.
-                foreach (string file in entryList)
-                {
-                    string iconName = string.Empty;
-                    GetIconNameandIndex(filepath, file, ref iconName, ref iconIndex);
+                // Matches only numbered files under the type and size folder whose file name is the
+                // part name, with or without the number in front.
+                var matches = GetNumberedIcons(filepath)
+                    .Where(icon => icon.FileName == partName || icon.Name == partName)
+                    .OrderBy(icon => icon.HasDash);
+
+                // Each match overwrites iconIndex, so the last dashed match in zip order wins, then
+                // the last old-style one, and no match returns 0. For "Valve", both "12-Valve.jpg"
+                // and "12Valve.jpg" give 12.
+                foreach (NumberedIcon match in matches)
+                {
+                    iconIndex = match.Index;
                 }
 
                 return iconIndex;
@@ -96,16 +92,14 @@
                 // case-sensitive substring test on the full entry path.
                 string filepath = ConvertIconInfoToDirectory(IconType.MapIcon, IconSize.Size10X10).Replace(Path.DirectorySeparatorChar, '/');
  
-                List<string> entryList = (from e in _zipFile
-                                          where e.FileName.StartsWith(filepath + "/") && e.FileName.Contains(searchString) && Path.HasExtension(e.FileName)
-                                          select e.FileName).ToList();
-
-                foreach (string file in entryList)
-                {
-                    string iconName = string.Empty;
-                    // The path is lowercased before parsing, which only affects the name part that
-                    // callers here discard.
-                    GetIconNameandIndex(filepath, file.ToLower(), ref iconName, ref iconIndex);
+                // The last match wins, and dashed names come after the old-style ones.
+                var matches = GetNumberedIcons(filepath)
+                    .Where(icon => icon.EntryPath.Contains(searchString))
+                    .OrderBy(icon => icon.HasDash);
+
+                foreach (NumberedIcon match in matches)
+                {
+                    iconIndex = match.Index;
                 }
 
                 return iconIndex;
@@ -332,64 +326,43 @@
         /// </summary>
         /// <param name="iconType"></param>
         /// <param name="iconSize"></param>
-        /// <param name="id"></param>
+        /// <param name="id">The number in front of the file name, compared as a whole number.</param>
         /// <returns></returns>
         public Bitmap GetIcon(IconType iconType, IconSize iconSize, int id)
         {
             string filePath = ConvertIconInfoToDirectory(iconType, iconSize).Replace(Path.DirectorySeparatorChar, '/');
             
-            // first try the new naming system
-            string search = Path.Combine(filePath, id + "-").Replace(Path.DirectorySeparatorChar, '/');
-            // For id 7 with MapIcons and 10x10, the prefix is "MapIcons/10x10/7-". This finds only
-            // files that use the dashed naming.
-            List<string> entries = (from e in _zipFile where e.FileName.StartsWith(search) && Path.HasExtension(e.FileName) select e.FileName).ToList();
+            // The whole number must match: id 1 finds "1-Valve.jpg" or "1Valve.jpg", but never
+            // "12-Valve.jpg".
+            List<NumberedIcon> matches = GetNumberedIcons(filePath).Where(icon => icon.Index == id).ToList();
             
-            // try the old naming system
-            if (!entries.Any())
-            {
-                search = Path.Combine(filePath, id.ToString(CultureInfo.InvariantCulture)).Replace(Path.DirectorySeparatorChar, '/');
-                entries = (from e in _zipFile where e.FileName.StartsWith(search)
-                           && Path.HasExtension(e.FileName) select e.FileName).ToList();
-            }
+            // try the new naming system first, then the old one
+            matches = matches.OrderByDescending(icon => icon.HasDash).ToList();
             
-            if (entries.Any())
-            {
-                // at this point we are in some cases returning icons with potentially a different id if the icon pack only contains one of those. 
-                Bitmap icon = GetIcon(iconType, iconSize, Path.GetFileName(entries[0]));
-                if (icon == null)
-                {
-                    // Try to get the images containing the specified id. This is a fix for the old-style icons.
-                    entries = (from e in _zipFile
-                               where e.FileName.Contains(id.ToString()) && e.FileName.StartsWith(filePath) && Path.HasExtension(e.FileName)
-                               select e.FileName).ToList();
-
-                    icon = GetIcon(iconType, iconSize, Path.GetFileName(entries[0]));
-                }
-                return icon;
+            foreach (NumberedIcon match in matches)
+            {
+                // A file that cannot be loaded gives null, so the next one with this number is tried.
+                Bitmap bitmap = GetIcon(iconType, iconSize, match.FileName);
+                if (bitmap != null)
+                {
+                    return bitmap;
+                }
             }
             
             return null;
         }
 
         /// <summary>
-        /// Example: "MapIcons/10x10/12-Valve.jpg" gives index 12 and name "Valve". A name without a
-        /// dash makes Substring(0, -1) throw. Callers in this file discard iconName.
-        /// </summary>
-        private static void GetIconNameandIndex(string filepath, string iconFilePath, ref string iconName, ref int iconIndex)
-        {
-            //Get the name
-            string name = Path.GetFileNameWithoutExtension(iconFilePath);
-            if (string.IsNullOrEmpty(name))
-            {
-                name = iconFilePath.Remove(0, filepath.Length);
-            }
-
-            //Get the icon array index
-            int dashIndex = name.IndexOf('-');
-            iconIndex = int.Parse(name.Substring(0, dashIndex));
-
-            //Get the icon name
-            iconName = name.Substring(dashIndex + 1);
+        /// Finds the numbered icon files under a folder such as "MapIcons/10x10", in zip order.
+        /// Files without a number in front are left out.
+        /// </summary>
+        private List<NumberedIcon> GetNumberedIcons(string folderPath)
+        {
+            return (from e in _zipFile
+                    where e.FileName.StartsWith(folderPath + "/") && Path.HasExtension(e.FileName)
+                    let icon = NumberedIcon.Parse(e.FileName)
+                    where icon != null
+                    select icon).ToList();
         }
 
         /// <summary>
@@ -422,5 +395,53 @@
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// A zip entry whose file name starts with a number: "12-Valve.jpg" or, in older icon
+        /// packs, "12Valve.jpg" or "12.jpg". Name is the rest of the file name with its extension.
+        /// </summary>
+        private sealed class NumberedIcon
+        {
+            public string EntryPath { get; private set; }
+            public string FileName { get; private set; }
+            public string Name { get; private set; }
+            public int Index { get; private set; }
+            public bool HasDash { get; private set; }
+
+            /// <summary>
+            /// Returns null when the file name does not start with a number.
+            /// </summary>
+            public static NumberedIcon Parse(string entryPath)
+            {
+                string fileName = Path.GetFileName(entryPath);
+                int index = 0;
+                int dashIndex = fileName.IndexOf('-');
+                int nameStart = dashIndex + 1;
+                bool hasDash = dashIndex > 0
+                    && int.TryParse(fileName.Substring(0, dashIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+
+                if (!hasDash)
+                {
+                    nameStart = fileName.TakeWhile(c => c >= '0' && c <= '9').Count();
+                    if (!int.TryParse(fileName.Substring(0, nameStart), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        return null;
+                    }
+                }
+
+                string name = fileName.Substring(nameStart);
+                if (!hasDash && name == Path.GetExtension(fileName))
+                {
+                    // "12.jpg" is only a number, so it has no name to match.
+                    name = string.Empty;
+                }
+
+                return new NumberedIcon { EntryPath = entryPath, FileName = fileName, Name = name, Index = index, HasDash = hasDash };
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
